Each report template names its own reportAssembly, yet view and data-source classes are only ever looked up in the one shared assembly. A report whose classes ship in another assembly comes back as null. Such reports should open using the assembly their template names. Reports that resolve today must keep resolving to the same classes, and a class that cannot be found should still give null.

Both GetDSObjectByID and GetReportViewByID turn a report ID into a class name and then call _Assembly.CreateInstance on it. That field holds a single assembly, so the report ID influences which class is requested but never where it is looked for. The template carries a reportAssembly value of its own, and at this point nobody consults it. CreateInstance answers null for a class it does not contain, and both methods pass that null on, so a correctly configured report in a second assembly is indistinguishable from a mistyped class name.

The obvious reading of the setting is to load the template's own assembly first, but I don't want that order. A template could name a wrong or outdated assembly today and still work, because the shared one happens to hold its classes; going to the named assembly first would break it, or pick a different class of the same name. So I keep the shared lookup as the first step and turn to the template's assembly only where the answer would otherwise be null. Every lookup that succeeds now takes the same path as before. The view and the data source need the identical rule, so it belongs in one private helper that both methods call, with the cast to IReportDSHandler left where it is.

Take a template with reportViewClass "Sales.SummaryView" and reportAssembly "Sales.Reports", while the shared assembly is "Main.Reports" and lacks that class. Under the present lines GetReportViewByID gets null from CreateInstance and returns null. Under the new lines the first attempt still yields null, then "Sales.Reports" is loaded and the view is created from it. If the same template names "Main.Reports" instead, the name equals _AssemblyName, there is nowhere else to look, and the result is null as it is now.

The delicate case is a named assembly that does not exist. Callers assign the result of GetDSObjectByID straight to a report's DataSource, where null is accepted today, so letting a FileNotFoundException escape would turn a report without data into a failure. I catch that one exception and return null. Other load failures, such as a file that is not a valid assembly, are a different fault and I let them surface; that is a visible difference for a template that previously just got null. Blank names are skipped, and surrounding spaces are trimmed before comparing and loading. Repeated requests call Assembly.Load again, which is fine because the runtime hands back an assembly it has already loaded by that name.

The comments that speak of one assembly need to follow the new rule. Tests should pin down a view and a data source found only in the template's assembly, a class present in both places coming from the shared one, and null for a blank, identical or missing assembly name. An object from the second assembly that does not implement IReportDSHandler should still raise InvalidCastException.

@@ -5,7 +5,8 @@
  * constructor. BuildReportTemplatesDTO copies the stored templates into the public list with
  * localized descriptions, narrows that list by type and view mode, and attaches filter objects
  * matched by name. The lookup methods index the dictionary by report ID and create instances from
- * the loaded assembly.
+ * the loaded assembly, or from the assembly the template itself names when the loaded one lacks
+ * the class.
  */
 using Cytebex.POC.DM.CommonLogicMgmt;
 using Cytebex.POC.DM.Framework;
@@ -257,7 +258,32 @@
     }
 
     /// <summary>
-    /// Returns null when no assembly is loaded or CreateInstance finds no class of that name; an
+    /// Looks for the class in the shared assembly first, then in the template's own reportAssembly.
+    /// Returns null when neither holds the class or the template's assembly cannot be found.
+    /// </summary>
+    private object CreateReportObject(string reportID, string className)
+    {
+      object instance = _Assembly.CreateInstance(className);
+      if (instance != null)
+        return instance;
+
+      string dllName = _reportTemplates[reportID].reportAssembly;
+      if (string.IsNullOrWhiteSpace(dllName) || dllName.Trim() == _AssemblyName)
+        return null;
+
+      try
+      {
+        return Assembly.Load(dllName.Trim()).CreateInstance(className);
+      }
+      catch (System.IO.FileNotFoundException)
+      {
+        // A missing assembly gives the same answer as a missing class.
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns null when no assembly is loaded or CreateReportObject finds no class of that name; an
     /// instance that does not implement IReportDSHandler throws InvalidCastException at the cast.
     /// </summary>
     public object GetDSObjectByID(string reportID, List<FilterDO> filters)
@@ -267,7 +293,7 @@
         return null;
       }
       string cName = GetdsClassName(reportID);
-      IReportDSHandler dsHandler = (IReportDSHandler)_Assembly.CreateInstance(cName);
+      IReportDSHandler dsHandler = (IReportDSHandler)CreateReportObject(reportID, cName);
 
       if (dsHandler != null)
       {
@@ -288,7 +314,7 @@
       if (_Assembly == null)
         return null;
       string cName = GetreportClassName(reportID);
-      object reportView = _Assembly.CreateInstance(cName);
+      object reportView = CreateReportObject(reportID, cName);
 
       if (reportView != null)
       {
